When receiving a supplier order, the bulk accept action overwrites quantities already typed for visible lines, so short or rejected items must be re-entered. Users need a bulk way to accept in full only the visible lines with nothing entered, keeping discrepancies they have recorded.

The usual way to work through a delivery is to record the few lines that differ from the order and then take everything else as delivered. The present bulk buttons work against that order. SetVisible visits every row in _view and assigns both fields unconditionally, so mode 1 sets ReceiveNow to Remaining and RejectNow to 0 whatever the user typed before. With one line at Remaining 12 and ReceiveNow 9, and another at Remaining 5 and untouched, "Прийняти видимі" gives 12 and 5. A line with Remaining 4 that was fully rejected becomes receive 4, reject 0. The shortage and the rejection are silently lost.

I don't want to change mode 1 itself, because "accept all visible" is a clear meaning and people probably rely on it to override earlier entries. A fourth mode in the same method fits better: it keeps the commit check, the filtered loop and the Summary call, and differs only in skipping rows that already hold a quantity. In the example above, the 9 stays 9, the untouched line becomes 5, and the rejected line keeps its reject of 4. Modes 0, 1 and 2 give the same values as before.

I treat a row as entered when either field is non-zero, not only when it is positive. A mistyped negative is then left for the user to correct instead of being replaced quietly. Because the commit runs first, a quantity still being typed in a cell counts as entered too. A line with only a partial rejection is also left whole; guessing that the remainder should be received would be putting words in the user's mouth. One limit remains: a zero left on purpose, to keep waiting for the goods, looks the same as an untouched line, so such a line has to be cleared after the bulk action.

Tests should pin down a partly received line, a rejected line and an untouched line under the new mode, a row hidden by the filter staying unchanged, and mode 1 still overwriting. The extra button also takes width in the horizontal panel, so the layout still has to be checked in a narrow window.

@@ -83,6 +83,8 @@
             header.Children.Add(_search);
             var bulk=new StackPanel{Orientation=System.Windows.Controls.Orientation.Horizontal};
             bulk.Children.Add(ReplenishmentUi.Button("Прийняти видимі",delegate{SetVisible(1);}));
+            // Unlike the button above, this one keeps quantities the user has already entered.
+            bulk.Children.Add(ReplenishmentUi.Button("Прийняти незаповнені",delegate{SetVisible(3);}));
             bulk.Children.Add(ReplenishmentUi.Button("Відхилити видимі",delegate{SetVisible(2);}));
             bulk.Children.Add(ReplenishmentUi.Button("Скинути видимі",delegate{SetVisible(0);}));
             Grid.SetColumn(bulk,1);header.Children.Add(bulk);
@@ -125,16 +127,21 @@
         /// <summary>
         /// Mode 1 receives the full remainder, mode 2 rejects it, and mode 0 clears both. Setting
         /// one field zeroes the other, so for a remainder of 5, mode 1 gives receive 5 and reject
-        /// 0. Only rows passing the current filter are changed.
+        /// 0. Mode 3 receives the full remainder like mode 1, but only on lines where neither
+        /// quantity has been entered yet. Only rows passing the current filter are changed.
         /// </summary>
         void SetVisible(int mode)
         {
             // Committing first keeps an unfinished cell edit from being applied over the bulk
             // values; if it cannot be committed, nothing is changed.
             if(!SupplierOrderWindowUi.Commit(ItemsGrid))return;
+            var receive=mode==1||mode==3;
             foreach(SupplierOrderReceiptLine row in _view)
             {
-                row.ReceiveNow=mode==1?row.Remaining:0;row.RejectNow=mode==2?row.Remaining:0;
+                // Any non-zero value counts as entered, so a mistyped negative stays for the user
+                // to correct. A deliberate zero cannot be told apart from an untouched line.
+                if(mode==3&&(row.ReceiveNow!=0||row.RejectNow!=0))continue;
+                row.ReceiveNow=receive?row.Remaining:0;row.RejectNow=mode==2?row.Remaining:0;
             }
             Summary();
         }
